The Redis availability check ignores most of the connection string. It always dials port 6380, and only on the first host listed, so a server configured on any other port can be reported as unavailable while it is running. The same happens when the first of several servers is down and a second would answer. The check should try each server in the configured string, on the port given there or, where none is given, the usual Redis port for an encrypted or plain connection. One answering server is enough to go on. With several dead servers the check may take correspondingly longer.

IsRedisAvailable works in two stages. The first is a cheap one: it asks HasNetworkConnection and then opens a plain TCP connection through CheckRedisSocket, so that a dead host is noticed quickly. Only if that passes does it parse the connection string and go on to a throwaway Redis connection. The first stage is therefore a gate: whatever it rejects never gets a real Redis attempt, and the method answers false.

The trouble is what the gate dials. It passes RedisHost and the literal 6380. RedisHost is the connection string split on ':' and ',' with only the first piece kept, so the port that may follow the host is thrown away, and so is every further server. The second stage parses the same string in full with ConfigurationOptions.Parse, which means that the two halves of one method can disagree about where the server is.

Take a connection string of "A:6379". Under the present lines RedisHost is "A" and the socket check goes to A on 6380. If the server listens only on 6379, that connect is refused or times out, the exception is caught, and the method returns false although Redis is up. With the new lines the parsed options hold one endpoint, A with port 6379, the dial goes there, and the second stage gets its chance to confirm.

Take "A:6380,B:6380,ssl=true" with A down and B up. Today only A is dialled, so the answer is false. With the change A fails, the loop moves on, B accepts, and the method proceeds to the Redis connection. The ssl=true part is an option rather than an endpoint, so it never turns into a host to dial.

The obvious smaller fix is to pull the port out of the string next to RedisHost, with another Split. I don't want that. It would duplicate parsing that the Redis library already does, it would still see only one server, and it would go wrong when the string has no port and the second piece is an option such as "ssl=true". ConfigurationOptions.Parse is already called in this method, so I move that call up into the first try block and let both stages work from the same options object. A string that cannot be parsed still gives false, because the call still sits inside a try whose catch returns false.

A missing port needs a decision. As far as I know, the library leaves such an endpoint with port 0 after parsing and fills in the real one when connecting, so dialling the parsed value directly would be wrong. I replace 0 with 6380 when the options ask for SSL and with 6379 otherwise, which is the usual Redis convention. For "A,ssl=true" that is the port dialled today. For a bare "A" it changes from 6380 to 6379, which is a deliberate difference: 6379 is where the later connection should go for a string like that, so it is what the gate ought to test.

Endpoints come as different types. A host name arrives as DnsEndPoint and a literal address as IPEndPoint, and each carries host and port in its own properties, so TryGetHostAndPort handles both. Anything else, such as a local socket path, has no TCP port to dial and is skipped. If nothing else is configured, the gate answers false. One limit stays: CheckRedisSocket creates its TcpClient without naming an address family, and on the .NET Framework that probably means IPv4 only, so a literal IPv6 address would still fail the check. It is not something this change promises to solve.

The dials run in order and stop at the first success. Running them in parallel would bound the total wait better, but it would need cancellation and cleanup of several sockets for a check that normally succeeds at the first server. The cost is that each unreachable server can use up its own timeout of about a second, so a string naming three dead servers may take around three. With one server the wait is what it was. The comment that promises failure within about a second has to say this per server.

Failure handling moves a little. CheckRedisSocket still throws for a timeout or a refused connect, but the exception now has to be caught per endpoint, or the first dead server would end the loop through the outer catch. IsAnyEndPointReachable does that and returns a plain bool, and IsRedisAvailable turns a false from it into its own false. The comment above EndConnect names IsRedisAvailable as the place where the exception becomes false, so I correct it as well.

RedisHost stays as it is. It is internal, so other code in the assembly may read it, and its value is still a true statement about the first server. Only its comment becomes wrong, since it says this is the host that CheckRedisSocket dials. I reword that, and the summary at the top of the file, which speaks of a single server. The signature of IsRedisAvailable does not move either; the API class simply returns its result, so callers benefit without doing anything.

Passing the gate does not mean that the answer is true. Something other than Redis may be listening on the port, or the server that answers may not be usable. The throwaway connection remains the judge of that, with the same KeepAlive, retry and timeout values set on the options. The change only alters which configurations get that far, and reading EndPoints and Ssl does not alter the options on the way.

Tests should pin the translation from string to dial target, because that is where the bug lives: "A:6379" gives A and 6379, "A,ssl=true" gives 6380, a bare "A" gives 6379, and a literal IPv4 address keeps its own port. A second test can start a TcpListener on a free loopback port, put a closed port in front of it in the string, and expect IsAnyEndPointReachable to return true, then false once the listener stops. Both helpers are private, so the tests need reflection or a small relaxation of access. The full IsRedisAvailable path needs a real Redis server and belongs in an integration run.

@@ -6,8 +6,8 @@
  * returned by FetchToken. Successful API bodies are also copied out through ref strings, and the
  * Save and Load methods write and read such data as files. The static RestClient fields are shared
  * state, and FetchConfig sets ConfigClient before FetchConfigWithToken reads it. IsRedisAvailable
- * probes the server with a short-lived connection, while GetCachedString uses one lazily created
- * connection.
+ * probes the servers named in the connection string with short-lived connections, while
+ * GetCachedString uses one lazily created connection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,15 @@
     internal static RestClient ConfigClient;
     internal static string RedisConnectionString = PelteDex.Properties.Settings.Default.RedisConnectionString;
     /// <summary>
-    /// Keeps the text before the first ':' or ','. For example, "A:6380,ssl=true" gives "A", the
-    /// host that CheckRedisSocket dials.
+    /// Keeps the text before the first ':' or ','. For example, "A:6380,ssl=true" gives "A". This
+    /// names the first server only; IsRedisAvailable reads every endpoint from the parsed string.
     /// </summary>
     internal static string RedisHost = RedisConnectionString.Split(':', ',')[0];
+    /// <summary>
+    /// Ports dialled for an endpoint that names none, without and with SSL.
+    /// </summary>
+    private const int RedisDefaultPort = 6379;
+    private const int RedisDefaultSslPort = 6380;
     /// <summary>
     /// Resolved by the Uri rules for relative paths. If the base path ends in '/', "downloads" is
     /// appended; otherwise it replaces the last path segment.
@@ -920,18 +925,25 @@
 
       internal static bool IsRedisAvailable()
       {
+         ConfigurationOptions options;
+
          try
          {
-            // The cheap network and TCP checks run first, so an unreachable host fails within
-            // about a second instead of waiting on a Redis handshake.
+            // The cheap network and TCP checks run first, so each unreachable server costs about
+            // a second at most instead of a wait on a Redis handshake.
             if (!HasNetworkConnection())
             {
                return false;
             }
 
-            // Always dials port 6380 on the host parsed from the connection string, whatever port
-            // that string names.
-            CheckRedisSocket(RedisHost, 6380);
+            // The same parsed options serve the TCP check and the Redis connection below, so both
+            // look at the same servers and ports.
+            options = ConfigurationOptions.Parse(RedisConnectionString);
+
+            if (!IsAnyEndPointReachable(options))
+            {
+               return false;
+            }
          }
          catch (Exception)
          {
@@ -942,7 +954,6 @@
          {
             // Uses a throwaway connection instead of LazyConnection, so a failed probe doesn't
             // leave a cached exception in the shared Lazy.
-            var options = ConfigurationOptions.Parse(RedisConnectionString);
             options.KeepAlive = 180;
             options.ConnectRetry = 3;
             options.ConnectTimeout = 1000;
@@ -965,6 +976,62 @@
          }
       }
 
+      /// <summary>
+      /// Dials the configured servers in order and stops at the first one that accepts
+      /// </summary>
+      /// <param name="options"></param>
+      /// <returns></returns>
+      private static bool IsAnyEndPointReachable(ConfigurationOptions options)
+      {
+         foreach (System.Net.EndPoint endPoint in options.EndPoints)
+         {
+            if (!TryGetHostAndPort(endPoint, options.Ssl, out string host, out int port))
+            {
+               continue;
+            }
+
+            try
+            {
+               CheckRedisSocket(host, port);
+               return true;
+            }
+            catch (Exception)
+            {
+               // This server is down, the next one may still answer.
+            }
+         }
+
+         return false;
+      }
+
+      private static bool TryGetHostAndPort(System.Net.EndPoint endPoint, bool ssl, out string host, out int port)
+      {
+         switch (endPoint)
+         {
+            case System.Net.DnsEndPoint dnsEndPoint:
+               host = dnsEndPoint.Host;
+               port = dnsEndPoint.Port;
+               break;
+            case System.Net.IPEndPoint ipEndPoint:
+               host = ipEndPoint.Address.ToString();
+               port = ipEndPoint.Port;
+               break;
+            default:
+               // Other kinds of endpoint have no TCP port to dial.
+               host = null;
+               port = 0;
+               return false;
+         }
+
+         // Port 0 means the connection string names no port for this server.
+         if (port == 0)
+         {
+            port = ssl ? RedisDefaultSslPort : RedisDefaultPort;
+         }
+
+         return true;
+      }
+
       private static void CheckRedisSocket(string host, int port)
       {
          using var tcpClient = new TcpClient();
@@ -978,8 +1045,8 @@
             throw new Exception("Timeout connecting to Redis database");
          }
 
-         // EndConnect rethrows a refused or failed connect as an exception, which IsRedisAvailable
-         // turns into false.
+         // EndConnect rethrows a refused or failed connect as an exception, which
+         // IsAnyEndPointReachable takes as this server being down.
          tcpClient.EndConnect(result);
       }
 
